A module gets a vehicle that names its primary ECU by id, but nothing guarantees that this ECU is on the vehicle's ECU list. Today each module has to do the matching itself, and one that settles for another ECU does so without any sign that it is the wrong one. A vehicle or ECU whose lists were never filled also hands out null instead of an empty list. Modules should be able to ask the vehicle for an ECU by id and for its primary ECU, and learn clearly when it is absent. Existing hosts and modules must keep working.

ModuleVehicle carries two facts that belong together, the ECUs list and PrimaryECUId, and nothing connects them. The id is a bare UInt32 beside a bare list. If the id matches no entry, the vehicle has no way to say so, and every module that receives it has to notice by itself. That is the gap I want to close, and it belongs in the contract because this is the one place that host and modules share.

The mismatch is a realistic state, not only a careless one. The host builds the list from those of its vehicle's ECUs that are of one particular type, so an ECU of any other kind is left out, while the primary id could still point at it. An id that was never set is a second route to the same place, since a UInt32 field starts at 0 and 0 looks like any other id.

The example module shows what happens without help from the contract. It takes the first ECU whose ECUId equals PrimaryECUId, and failing that the first ECU on the list. For showing something on a screen that is reasonable, but the result is a plain ModuleECU with no trace of which branch produced it. A module that copies the pattern and then changes something on that ECU would be working on the wrong one without knowing it.

So I want two distinct answers. FindPrimaryECU is strict: it returns the listed ECU with the primary id or null, and never a substitute. FindPrimaryOrFirstECU is the lenient form, with the same order of preference that the example module uses, but it reports through isPrimary whether the ECU really is the primary one. Both rest on FindECU, which looks up any id and is useful on its own when a module has stored an id from elsewhere. I considered offering only the lenient form, but then the careful caller would have to remember to test a flag, whereas a null from the strict form is hard to mistake for an ECU.

Take a vehicle with ECUs 2 and 3 on its list and PrimaryECUId 1. With the present fields a module that falls back in the way described gets ECU 2 and cannot tell that it is not the primary. With the new lookups FindPrimaryECU returns null, and FindPrimaryOrFirstECU returns ECU 2 with isPrimary false. If PrimaryECUId is 3 instead, both return ECU 3 and isPrimary is true, so the ordinary case comes out as a module would compute it today.

The second example is a ModuleVehicle whose list was never assigned. At present ECUs is null, as the class comment itself admits, and running FirstOrDefault over it throws ArgumentNullException before any module can report that there is no ECU. With an empty list as the starting value, the same expression yields null, and the example module would reach its own branch for a vehicle without ECUs. FindPrimaryOrFirstECU returns null there with isPrimary false.

DataItems and ECUIDs on ModuleECU have the same weakness: they are null until somebody fills them, and a module that asks for DataItems.Count on such an ECU fails with a NullReferenceException. Starting them as empty lists makes an ECU without records look like what it is. I include them because an ECU found through the new lookups should be usable straight away. The text fields stay null when unset, because null there still tells an unknown value from an empty one, and the comment should go on saying so.

I keep all of these as public fields. Turning them into properties would let me reject a null assignment, but modules are pluggable and probably compiled separately from the host, and a module built against a field does not find a property of the same name at run time. The price is that a host can still assign null to ECUs on purpose. The lookups therefore treat a null list like an empty one, so their answer does not depend on how the host expressed that there is nothing to list.

For the same reason the interface stays as it is. A new member on IDSAModule would break every class that implements it, the example module included. All that StartModule needs is a statement of what a module must be prepared for: a vehicle that lists no ECU, or one that does not list its primary. Methods on the data class add to the contract without asking anything of the code that already exists. The host's object initialiser still assigns ECUs exactly as it does now, and its value simply replaces the empty starting list.

Some cases I leave alone on purpose. Two entries with the same ECUId resolve to the first, which is also what a first-match search gives today, and I state that in the comment on FindECU. A primary id that was never set cannot be told from a real id 0: if an ECU with ECUId 0 is listed, it counts as the primary one. Changing that would need a nullable id or a separate flag, which would alter a field that modules already compare directly. I prefer to note it next to PrimaryECUId.

The one difference existing code can notice is the starting value of the three lists. Code that tests them against null to detect an unfilled object would now have to look at Count. The host fills ECUs itself and the example module reads Count without a null test, so I expect nobody to depend on it, but other modules still have to be checked for such a test. The comments that promise null also have to follow, or they would mislead the next module author.

Tests should pin down a listed primary, an unlisted primary with several ECUs, an empty list, a list set to null, and duplicate ids. For each of them both the strict and the lenient answer matter, together with isPrimary. One more assertion should cover the starting state: a fresh ModuleVehicle has an empty ECUs, and a fresh ModuleECU has empty DataItems and ECUIDs. The lookups only need Find on the list type, so neither LINQ nor any other import comes into this file.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract between a host application and pluggable modules that work on a vehicle's
  * ECUs. The host describes the vehicle with ModuleVehicle and its ModuleECU list and passes it to
- * StartModule. Modules reach the host's device, ECU, CAN and database functions only through
+ * StartModule. ModuleVehicle also resolves ECU ids against that list, including a primary ECU that
+ * is not on it. Modules reach the host's device, ECU, CAN and database functions only through
  * delegates that the host assigns via write-only properties, while the host pushes CAN frames in
  * through ReceivedCANFrame. Because IDSAModule carries InheritedExport, MEF exports every
  * implementing class as IDSAModule without each class needing its own Export attribute.
@@ -13,8 +14,9 @@
 
 namespace PRIVIVANModuleContract {
     /// <summary>
-    /// Plain data with public fields and no validation, so any field here, including the ECUs list,
-    /// stays null unless the host fills it.
+    /// Plain data with public fields and no validation. The ECUs list starts out empty, while the
+    /// text fields stay null unless the host fills them. The host may leave ECUs off the list, so
+    /// resolve ids with the Find methods, which also answer for an id that is not listed.
     /// </summary>
     public class ModuleVehicle
     {
@@ -22,12 +24,60 @@
         public String VIN;
         public String ModelIdentifier;
         public String Description;
-        public List<ModuleECU> ECUs;
+        /// <summary>
+        /// Empty until the host assigns its own list. A host can still assign null, which the Find
+        /// methods treat as a list without entries.
+        /// </summary>
+        public List<ModuleECU> ECUs = new List<ModuleECU>();
+        /// <summary>
+        /// Refers to ModuleECU.ECUId, but nothing ties it to the ECUs list: the primary ECU may be
+        /// missing there. An id the host never set reads as 0 and cannot be told from a real id 0.
+        /// </summary>
         public UInt32 PrimaryECUId;
+
+        /// <summary>
+        /// Returns the first listed ECU with the given id, or null when none is listed under it.
+        /// </summary>
+        public ModuleECU FindECU(UInt32 ecuid)
+        {
+            if (ECUs == null)
+                return null;
+
+            return ECUs.Find(ecu => ecu.ECUId == ecuid);
+        }
+
+        /// <summary>
+        /// Returns the primary ECU, or null when PrimaryECUId matches no listed ECU. It never
+        /// substitutes another ECU, so use it before changing anything on the ECU.
+        /// </summary>
+        public ModuleECU FindPrimaryECU()
+        {
+            return FindECU(PrimaryECUId);
+        }
+
+        /// <summary>
+        /// Returns the primary ECU if it is listed, otherwise the first listed ECU, or null when no
+        /// ECU is listed at all. isPrimary is true only when the result is the primary ECU, so a
+        /// module can tell its user that it is showing a substitute.
+        /// </summary>
+        public ModuleECU FindPrimaryOrFirstECU(out bool isPrimary)
+        {
+            ModuleECU ecu = FindPrimaryECU();
+            isPrimary = ecu != null;
+
+            if (ecu == null && ECUs != null && ECUs.Count > 0)
+                ecu = ECUs[0];
+
+            return ecu;
+        }
     }
 
     public class ModuleECU
     {
+        /// <summary>
+        /// The id that ModuleVehicle.PrimaryECUId refers to. It should be unique within one vehicle;
+        /// if it is not, ModuleVehicle.FindECU returns the first ECU listed under it.
+        /// </summary>
         public UInt32 ECUId;
         public String Description;
         public UInt32 Address;
@@ -37,10 +87,11 @@
         public string UniqueIDValue;
         /// <summary>
         /// Each list entry is a separate string-to-string map, so one ECU can carry several data
-        /// item or ID records.
+        /// item or ID records. Both lists start out empty, so an ECU without records has a Count of
+        /// 0 rather than a null list, unless the host assigns null itself.
         /// </summary>
-        public List<Dictionary<String, String>> DataItems;
-        public List<Dictionary<String, String>> ECUIDs;
+        public List<Dictionary<String, String>> DataItems = new List<Dictionary<String, String>>();
+        public List<Dictionary<String, String>> ECUIDs = new List<Dictionary<String, String>>();
     }
 
     public delegate bool IsDeviceConnectedDelegate();
@@ -88,6 +139,10 @@
         int ModuleAccessLevel { get; }
         String ModuleTranslatedName { get; }
 
+        /// <summary>
+        /// The vehicle may list no ECU at all, or may not list its primary one. A module must be
+        /// prepared for both, which ModuleVehicle.FindPrimaryECU reports by returning null.
+        /// </summary>
         void StartModule(ModuleVehicle vehicle);
         void StopModule();
 
